The lock has a SaveKey setting that nothing reads or writes, so a solved lock does not stay solved. After it is solved, the next enable builds and scrambles a fresh lock, and the player has to solve it again. When SaveKey is set, a solved lock should be remembered. Every later enable should then show the answer faces and ignore wheel clicks. Locks without a SaveKey should behave exactly as now.

OnEnable builds the wheel queues only when spriteList is null and scrambles them with random rotations. It then copies the front sprites, or for MoveWithNear the neighbours, onto the backgrounds and clicks images. CheckForComplete compares the fronts with spritesWithAnswerOrder. On a match it sets spriteList to null, activates finishClick and sends it a pointer click. The null means the next OnEnable scrambles again. SaveKey is serialized but never used, so the solve is lost on every re-enable and on every new session. Persisting it under that key with PlayerPrefs is the natural fit, because the field already exists for a per-lock identity.

In CheckForComplete, once the answer matches, I store 1 under SaveKey and call PlayerPrefs.Save. In OnEnable, after the build-or-keep block and before the sprites are pushed to the images, I read that flag. When it is set, each queue turns until its front equals its answer sprite. The turn is bounded by the queue's Count, so an answer sprite missing from the cycle leaves that wheel where it started instead of looping forever. Because the restore happens before the existing display code runs, all three change types, including MoveWithNear's neighbour children, get consistent sprites without any code of their own.

To ignore clicks I set the isActing field directly rather than the IsActing property. The property would also turn off raycastTarget on rtn, and OnEnable has just turned that on. Click already refuses to act while IsActing is true, so no further change is needed there. One consequence is that the lock stays inert for the life of the component even if the key is later deleted. That matches the idea that a solved lock stays solved. Empty or null SaveKey skips both the read and the write, so the existing puzzle tests, which build locks by reflection and probably never set SaveKey, keep their current behaviour and leave nothing behind in PlayerPrefs. The comment on clearing the queues becomes partly false, so it has to say that the fresh lock is scrambled unless SaveKey marks it solved.

Take answer A,B and a shared cycle A,B,C,D. Suppose the scramble leaves wheel 0 as C,D,A,B and wheel 1 as A,B,C,D. Today the lock shows C and A and accepts clicks. With the flag saved, wheel 0 turns twice to A,B,C,D and wheel 1 once to B,C,D,A. The lock then shows A and B and ignores clicks. If the flag is absent, both wheels keep C and A exactly as before.

A test should set SaveKey, solve the lock, then disable and re-enable it. It should check that every clicks child shows its answer sprite and that Click does not change any queue. It must also delete the key afterwards. A second test should check that an empty SaveKey leaves PlayerPrefs untouched and still produces a scrambled lock.

@@ -92,6 +92,19 @@
                 }
             }
         }
+        // A lock already solved under SaveKey opens showing the answer and ignores clicks.
+        if (!string.IsNullOrEmpty(SaveKey) && PlayerPrefs.GetInt(SaveKey, 0) == 1)
+        {
+            for (int i = 0; i < spriteList.Count; i++)
+            {
+                // Turns each wheel at most one full cycle, so an answer face missing from the
+                // cycle leaves that wheel where it is.
+                for (int j = 0; j < spriteList[i].Count && !spritesWithAnswerOrder[i].Equals(spriteList[i].Peek()); j++)
+                    spriteList[i].Enqueue(spriteList[i].Dequeue());
+            }
+            // Set on the field, not IsActing, so rtn keeps the raycastTarget set above.
+            isActing = true;
+        }
         // Move and Fill put the front sprite in the background. MoveWithNear instead shows
         // neighbours: child 0 gets the next face (index 1) and child 1 the previous one (last), so
         // at least two sprites are needed.
@@ -210,8 +223,15 @@
         // The front sprites, in wheel order, must equal spritesWithAnswerOrder element by element.
         if (spriteList.Select(n => n.Peek()).ToList().SequenceEqual(spritesWithAnswerOrder))
         {
-            // Clearing the queues makes the next OnEnable build and scramble a fresh lock.
+            // Clearing the queues makes the next OnEnable build a fresh lock, scrambled unless
+            // SaveKey marks it as solved.
             spriteList = null;
+            // Remembers the solve under SaveKey so later enables show the answer.
+            if (!string.IsNullOrEmpty(SaveKey))
+            {
+                PlayerPrefs.SetInt(SaveKey, 1);
+                PlayerPrefs.Save();
+            }
             finishClick.gameObject.SetActive(true);
             // Sends a pointer click to finishClick so its click handlers run.
             ExecuteEvents.Execute(finishClick, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
